A box only logs a round size that does not fit its width and height, and callers have no way to ask what the largest fitting value is. Let them read that limit for the current size, so they can pick a valid rounding beforehand. Setting the round size must behave as it does today.

The RoundSize setter works out a limit in a local, roundMax: half of the smaller of the absolute Width and Height. It compares the incoming value with that and then throws the number away. A caller who wants the roundest possible corners, or who takes a rounding from user input, has to repeat the formula. If they get it wrong, the only sign is a log entry, because the comment there says an out-of-range value is only logged and still written.

I want the limit to be readable from the box as a get-only property, MaxRoundSize, placed next to RoundSize, with the setter taking its roundMax from it. That leaves one formula, so the number a caller reads is the one the check uses. Clamping the value in the setter would be another route, but it would change what gets stored for callers who pass too large a value today, and it still would not tell them the limit. I keep the roundMax local so that both sides are still read before the comparison, even for a negative value.

With width 1000 and height 600 the setter computes 300 today and logs a value of 400; afterwards MaxRoundSize gives 300 and 400 is still logged. A box of 8000 by 3000 with rounding 500, which is how the PDF tests draw one, has a limit of 1500, so it passes the check both before and after. A height of 601 also gives 300, since the division is on whole numbers, and a width of -1000 counts as 1000.

The property follows the current size, so it has to be read after the geometry is set; a side of zero gives 0. It can be read in LP mode too, but the setter's check stays inside its non-LP branch, so nothing new is logged there. A test should pin the 300 example, an odd side, a negative side, and the limit moving when Height changes. It should also confirm that a round size above the limit is still written.

@@ -341,6 +341,19 @@
 		}
 
 		/// <summary>
+		///     Largest roundness degree that fits the current size [twips]
+		/// </summary>
+		public long MaxRoundSize
+		{
+			get
+			{
+				// The limit is half of the smaller absolute side, e.g. width 1000 and height 600
+				// give 300.
+				return System.Math.Min(System.Math.Abs(Width), System.Math.Abs(Height)) / 2;
+			}
+		}
+
+		/// <summary>
 		///     Roundness degree [twips]
 		/// </summary>
 		public long RoundSize
@@ -361,9 +374,8 @@
 				// Roundness check
 				if (!isLpMode)
 				{
-					// The limit is half of the smaller absolute side, e.g. width 1000 and height
-					// 600 give 300.
-					long roundMax = System.Math.Min(System.Math.Abs(Width), System.Math.Abs(Height)) / 2;
+					// Callers can read the same limit before they choose a value.
+					long roundMax = MaxRoundSize;
 					if (value < 0L || value > roundMax)
 					{
 						// An out-of-range value is only logged; the next line still writes it.
